Finding the military records whose service or standby period expires within a given span of days is costlier and riskier than it should be. The record only exposes the raw dates, so each consumer either loads rows and tests them in memory or writes its own condition. An unset service expiry holds DateTime.MinValue, so a plain "before this day" test wrongly counts it as long expired. We want one shared way to select by either expiry date that the database can evaluate itself and that never matches an unset date. Existing properties must keep behaving as they do.

The class itself has no loop or computation to speed up; it is a plain record. The cost lies in how its expiry dates get read. MilitaryExpireDate and StandbyExpireDate are bare properties, and nothing next to them says how to select on them. The program reaches these records through an audit repository keyed by int and through a collection on Employee, so a consumer after expiring records probably either pulls rows and tests them in memory or writes its own predicate at the call site.

The in-memory route is the expensive one, because every row is materialised just to discard most of them. The hand-written route is the fragile one, because the two dates signal absence differently: MilitaryExpireDate is non-nullable and holds DateTime.MinValue when unset, while StandbyExpireDate is null. A predicate that is right for one is quietly wrong for the other, and nobody is reminded of that where the predicate gets written.

I want the entity to supply the condition as an expression tree rather than as a bool method. An instance method such as "is expired on this day" reads nicely, but a query provider cannot normally translate an arbitrary method body, so it would push people back to loading rows. An Expression<Func<MilitaryData, bool>> can go straight into a Where over an IQueryable, and it can still be compiled for in-memory use. Whether the repository's own methods accept such an expression still has to be checked; probably they do or they expose a queryable.

The shape of the comparison matters too. I normalise the two arguments to whole days before building the lambda and compare the stored column directly, instead of taking .Date of the stored value. A bare column in a range test lets the database use an index on it if one exists, whereas a function around the column usually gets in the way. Because the bounds are captured locals and not constants, a provider such as EF Core normally sends them as parameters, so the same query shape can be reused for different days.

Take a service expiry that was never set, with the span 1 March 2025 up to but excluding 1 April 2025. Today a caller's natural test, MilitaryExpireDate earlier than 1 April 2025, is true for 1 January of year 1, so the record shows up as expired. With the new condition the lower bound is 1 March 2025 and the record does not match. A record expiring on 31 March 2025 matches and one expiring on 1 April 2025 does not. If the first argument carries a time, say 14:30 on 1 March, a record stored at midnight that day still matches, because the bound drops back to midnight.

One edge needs care: a caller wanting "everything before this day" may pass DateTime.MinValue as the first day, and then the unset value would satisfy the lower bound. For the service date I move the bound on by one day in that case, which loses no real date. The standby date needs nothing similar, since a comparison against null is false both in C# and in a SQL filter. A span whose end is not after its start simply selects nothing, which seems kinder than throwing.

I keep the end exclusive. An inclusive last day would mean adding a day to it, which overflows for DateTime.MaxValue, and half-open spans let consecutive months meet without overlap. The Hijri strings stay out of it: they are free text, so a range test on them would not be dependable. The remarks on both date properties should point to the matching condition, and the header should mention that the pair exists.

Tests should compile both expressions and pin down the unset date with an ordinary start and with DateTime.MinValue as the start, the null standby date, a date on the first day, a date on the excluded end day, and a start argument with a time of day. One query against the real provider is also worth having, to confirm that the condition translates instead of falling back to memory. The properties keep their types, accessors and defaults, so existing users of the record are unaffected, and static methods should add nothing to the mapped columns.

@@ -5,9 +5,12 @@
  * from the other, so keeping a Gregorian date and its Hijri string in agreement is up to whoever
  * sets them. MilitaryDate and MilitaryExpireDate are non-nullable and hold DateTime.MinValue when
  * left unset, while StandbyExpireDate stays null when absent. Creation and modification data sit
- * in the owned Audit object that IAudit requires.
+ * in the owned Audit object that IAudit requires. Two static filters hand queries a day-range
+ * condition on MilitaryExpireDate and StandbyExpireDate that can run in the database; neither of
+ * them matches a record whose date is unset.
  */
 using System;
+using System.Linq.Expressions;
 using SharedKernel.Global.Entities;
 
 
@@ -48,6 +51,10 @@
     /// <summary>
     /// MilitaryExpireDate: تاريخ الانتهاء ميلادي
     /// </summary>
+    /// <remarks>
+    /// DateTime.MinValue means "not set", so a plain "earlier than" test also matches unset records.
+    /// Select by this date with <see cref="MilitaryExpiresBetween"/>.
+    /// </remarks>
     public DateTime MilitaryExpireDate { get; set; }
 
     /// <summary>
@@ -93,6 +100,9 @@
     /// <summary>
     /// StandbyExpireDate: تاريخ الانتهاء احتياطي
     /// </summary>
+    /// <remarks>
+    /// Null means "not set". Select by this date with <see cref="StandbyExpiresBetween"/>.
+    /// </remarks>
     public DateTime? StandbyExpireDate { get; set; }
 
     /// <summary>
@@ -124,4 +134,40 @@
     public virtual Military MilitaryCodeNavigation { get; set; } = null!;
 
     #endregion Navigation Properties
+
+    #region Expiry Filters
+
+    /// <summary>
+    /// Condition for records whose MilitaryExpireDate lies from firstDay up to, but not including, endDay.
+    /// </summary>
+    /// <remarks>
+    /// The bounds are cut to whole days here so that the stored column is compared as it is.
+    /// </remarks>
+    public static Expression<Func<MilitaryData, bool>> MilitaryExpiresBetween(DateTime firstDay, DateTime endDay)
+    {
+        var start = firstDay.Date;
+        var end = endDay.Date;
+
+        // DateTime.MinValue marks an unset date, so an open start must not include it.
+        if (start == DateTime.MinValue)
+        {
+            start = start.AddDays(1);
+        }
+
+        return record => record.MilitaryExpireDate >= start && record.MilitaryExpireDate < end;
+    }
+
+    /// <summary>
+    /// Condition for records whose StandbyExpireDate lies from firstDay up to, but not including, endDay.
+    /// A null date never matches.
+    /// </summary>
+    public static Expression<Func<MilitaryData, bool>> StandbyExpiresBetween(DateTime firstDay, DateTime endDay)
+    {
+        var start = firstDay.Date;
+        var end = endDay.Date;
+
+        return record => record.StandbyExpireDate >= start && record.StandbyExpireDate < end;
+    }
+
+    #endregion Expiry Filters
 }
